The splash screen closes with a hard cut: once the bar is full the window simply vanishes, and because the bar value is only set below the maximum it never even looks complete. The opacity counter is also compared against 100 instead of 1, so it keeps climbing long after the form is fully visible. Users also have no way to skip the roughly three-second intro. The splash should show a full bar, then fade out smoothly before it closes. A click anywhere on it or any key press should end it early with the same fade-out.

Today the splash has a single behaviour driven by timTransparenz. Every 10 ms tick it adds 0.01 to fltOpacity and copies that into Opacity, adds 4 to intProgress, and once intProgress reaches prgProgress.Maximum (1000) it stops the timer and calls Close in the same handler. The form only ever moves in one direction, from invisible to visible, and then disappears in a single frame.

There are three concrete weaknesses in those lines. First, the guard is `fltOpacity < 100`, while Opacity is a 0 to 1 value. After about 100 ticks the field passes 1.0 and keeps going: by tick 250 it holds roughly 2.5. WinForms clamps the property, so nothing looks wrong today, but the field no longer means what its name says. Second, prgProgress.Value is assigned only in the else branch, so the last value painted is 996. The tick that reaches 1000 goes straight to Close, and the user never sees a full bar. Third, nothing reacts to input, so a user who has seen the intro a hundred times has to sit through all 250 ticks.

What I want is a small lifecycle instead of one straight line: a loading phase in which the form fades in and the bar fills exactly as now, then a fade-out phase that lowers the opacity back to zero and only then closes. A click or a key press during loading should jump directly to the fade-out. I model this with a private enum that has two values, Loading and FadingOut, and a field that holds the current phase. A boolean would do for two states. The enum makes the tick handler read as "which phase am I in" rather than "is some flag set", and it leaves room for a hold phase later without another flag. Because the enum is private, nothing outside the class sees it.

The opacity bug has to be fixed before a fade-out can work. If fade-out starts from the current field value, then with the old arithmetic it would start at about 2.5 and subtract for dozens of ticks before anything visible changes. So the guard becomes `fltOpacity < 1`, and the increment goes through Math.Min so the field stops at exactly 1. Float accumulation of 0.01f can land a hair under or over 1 after 100 additions. The clamp means the fade-in finishes at tick 100 or 101, and the field never exceeds 1. I pull the step into a constant next to a separate fade-out step of 0.05. That second value gives about 20 ticks, nominally 200 ms, for a fade from full opacity. That is quick enough not to feel like a delay and slow enough to read as a fade.

The tick handler now branches on the phase first. In FadingOut it subtracts the step, clamping at zero with Math.Max. When the value reaches zero it disables the timer and closes, exactly as the old end condition did. Otherwise it assigns the new opacity and returns. The early return keeps the loading arithmetic out of the fade-out. In Loading the opacity and progress steps stay as they are, and reaching the maximum still clamps intProgress to the maximum. Instead of closing there, though, it switches to FadingOut. prgProgress.Value is now assigned on every loading tick, including the one that hits 1000, so the bar is full while the form fades away.

For the full run, take the present lines: tick 250 sets intProgress to 1000, the bar still shows 996, and the form closes in that same tick at opacity 1. Under the new lines, tick 250 sets the bar to 1000 and enters fade-out. Ticks 251 through roughly 270 lower the opacity from 1 in steps of 0.05, and the form closes when it reaches 0. For a skip, suppose the user clicks at tick 40. The opacity is about 0.4 and the bar shows 160. The click switches to fade-out, the bar stays at 160, and about 8 ticks later the form closes. That is far sooner than the 210 further ticks it would take today.

Starting the fade-out goes through one private method that returns at once if the phase is already FadingOut. That matters because a click and a key press, or the bar reaching its end, can all arrive in the same window. A second request must neither restart nor speed up the fade. The method does not touch the timer, since the timer already runs from frmIntro_Load onward and the fade-out phase is driven by the same ticks.

Input handling is the part with the most choices. A click on a Label, the PictureBox or the GroupBox does not bubble up to the form, so a Click handler on the form alone would only catch clicks on the few uncovered pixels. I attach the same handler recursively to the form and every control under it. I do that in the constructor right after InitializeComponent, rather than writing a line for every control into the designer region that the designer may rewrite. For keys I set KeyPreview so the form sees KeyDown before any child does, and any key starts the fade-out. The ProgressBar cannot take focus, so there is no competing keyboard handler.

I considered Escape only, and decided against it. A splash screen has no other keyboard function, and "any key skips" is the convention users expect from intros. I also considered jumping the bar to 1000 on a skip so the bar looks complete. That would claim progress that was never shown, and the bar is purely cosmetic here anyway, so on a skip it simply stays where it is.

Application.DoEvents stays in the loading branch. It can now dispatch a pending click or key during the tick, and that only flips the phase field. Whatever happens there is picked up on the next tick, so no state is half updated. The fade-out branch does not call DoEvents, because assigning Opacity repaints the layered window without it.

For edge cases: frmMain creates the form with `new frmIntro()`, and the language tests construct it directly without showing it. Hooking events in the constructor does nothing visible there, and frmIntro_Load is still what starts the timer, so an unshown instance never ticks. The side-menu tests close any open frmIntro directly, and closing mid-fade is fine. Components is disposed with the form and takes the timer with it, just as when Close is called during the fade-in today. A skip before the first tick, when the opacity is still 0, is hardly possible because an invisible layered window rarely gets clicks. If it does happen, the fade-out clamps at 0 on the next tick and closes immediately.

Several comments become false and must be corrected. The file header says the form closes itself once the bar is full, and the class summary says it is closed after tick 250. The tick summary gives the total duration. The comment that the last value shown is 996 is now wrong, and the comment about stopping the timer before Close has to move, since that now happens only at the end of the fade-out. The Load comment about starting the fade only after the labels are filled stays true.

A test should pin down three things. Driving the tick handler 250 times leaves prgProgress.Value at 1000 and the form still open at full opacity. Further ticks lower Opacity monotonically to 0, and the form closes only then. And a simulated click or key during loading leaves the bar value unchanged while the opacity starts to fall. A second skip request must not shorten the fade, and fltOpacity must never exceed 1 at any point of the run.

@@ -1,7 +1,8 @@
 /*
- * Borderless splash form that fades in and fills a progress bar, then closes itself. frmIntro_Load
- * fills the labels from CGlobal.Lang and starts timTransparenz. Each tick then raises the opacity
- * and advances intProgress until the bar's maximum is reached.
+ * Borderless splash form that fades in and fills a progress bar, then fades out and closes itself.
+ * frmIntro_Load fills the labels from CGlobal.Lang and starts timTransparenz. Each tick then raises
+ * the opacity and advances intProgress until the bar's maximum is reached; after that, or as soon
+ * as the user clicks the form or presses a key, the ticks lower the opacity until it reaches zero.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,11 @@
 {
 	/// <summary>
 	/// Shows a borderless form that starts fully transparent and is closed from its own timer
-	/// handler. One tick advances both fltOpacity and intProgress, but at different rates, so the
-	/// form is fully opaque after 100 ticks while the bar keeps filling until tick 250. The timer
-	/// only starts in frmIntro_Load, so nothing moves before the labels are set.
+	/// handler. While loading, one tick advances both fltOpacity and intProgress, but at different
+	/// rates, so the form is fully opaque after about 100 ticks while the bar keeps filling until
+	/// tick 250. Then the form fades out and closes. A click anywhere on the form or a key press
+	/// skips straight to the fade-out. The timer only starts in frmIntro_Load, so nothing moves
+	/// before the labels are set.
 	/// </summary>
 	public class frmIntro : System.Windows.Forms.Form
 	{
@@ -37,10 +40,40 @@
 		private System.Windows.Forms.Label labSoftware;
 		private float										fltOpacity		=	0;
 
+		/// <summary>
+		/// Phases of the splash: while loading the form fades in and the bar fills, while fading
+		/// out the opacity drops until the form closes.
+		/// </summary>
+		private enum IntroPhase
+		{
+			Loading,
+			FadingOut
+		}
+
+		private IntroPhase									enmPhase		=	IntroPhase.Loading;
+		private const float									FADE_IN_STEP	=	0.01f;
+		private const float									FADE_OUT_STEP	=	0.05f;
+
 
 		public frmIntro()
 		{
 			InitializeComponent();
+
+			// A click on a label, the picture or the frame does not reach the form, so every
+			// control forwards its click to the skip handler.
+			HookSkip(this);
+			this.KeyPreview	=	true;
+			this.KeyDown	+=	new System.Windows.Forms.KeyEventHandler(this.frmIntro_KeyDown);
+		}
+
+		/// <summary>
+		/// Attaches the skip handler to the given control and all controls below it.
+		/// </summary>
+		private void HookSkip(Control ctlParent)
+		{
+			ctlParent.Click += new System.EventHandler(this.Skip_Click);
+			foreach (Control ctlChild in ctlParent.Controls)
+				HookSkip(ctlChild);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -206,39 +239,59 @@
 
 		/// <summary>
 		/// At 4 per tick the bar reaches 1000 after 250 ticks, which is 2.5 seconds at the 10 ms
-		/// interval when ticks arrive on time. Opacity grows by 0.01 per tick and reaches 1 after
-		/// 100 ticks.
+		/// interval when ticks arrive on time. Opacity grows by 0.01 per tick and is clamped at 1,
+		/// which it reaches after about 100 ticks. The fade-out then lowers it by 0.05 per tick,
+		/// so from full opacity the form closes about 20 ticks after the bar is full.
 		/// </summary>
 		private void timTransparenz_Tick(object sender, System.EventArgs e)
 		{
-			
-			if (fltOpacity < 100)
+			if (enmPhase == IntroPhase.FadingOut)
 			{
-				fltOpacity += 0.01f;
+				fltOpacity = Math.Max(0f, fltOpacity - FADE_OUT_STEP);
+				// The timer is stopped before Close, so no further tick runs while the form is
+				// closing.
+				if (fltOpacity <= 0f)
+				{
+					timTransparenz.Enabled = false;
+					this.Close();
+					return;
+				}
+				this.Opacity = fltOpacity;
+				return;
+			}
+
+			if (fltOpacity < 1f)
+			{
+				fltOpacity = Math.Min(1f, fltOpacity + FADE_IN_STEP);
 				this.Opacity = fltOpacity;
 			}
 			if (intProgress < prgProgress.Maximum)
 				intProgress += 4;
 			
-			// The timer is stopped before Close, so no further tick runs while the form is
-			// closing.
 			if (intProgress >= prgProgress.Maximum)
 			{
 				// Clamping keeps the counter in range if a step that does not divide the maximum
 				// overshoots it; with 4 and 1000 the counter lands exactly on 1000.
 				intProgress = prgProgress.Maximum;
-				timTransparenz.Enabled = false;
-				this.Close();
+				BeginFadeOut();
 			}
-			else
-			{
-				// Value is set only while the counter is below the maximum, so the last value
-				// shown is 996 before the form closes.
-				prgProgress.Value = intProgress;
-				// DoEvents processes pending messages, so the new bar value and opacity are
-				// painted at once.
-				Application.DoEvents();
-			}
+
+			// Value is set on every loading tick, so the full bar is shown during the fade-out.
+			prgProgress.Value = intProgress;
+			// DoEvents processes pending messages, so the new bar value and opacity are
+			// painted at once.
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Switches to the fade-out phase. Later requests are ignored, so the fade is neither
+		/// restarted nor shortened; the running timer drives it.
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			if (enmPhase == IntroPhase.FadingOut)
+				return;
+			enmPhase = IntroPhase.FadingOut;
 		}
 
 		private void frmIntro_Load(object sender, System.EventArgs e)
@@ -263,5 +316,17 @@
 			// opacity 0, first appears with its final texts.
 			timTransparenz.Enabled	= true;
 		}
+
+		private void Skip_Click(object sender, System.EventArgs e)
+		{
+			// The bar stays where it is; the form just fades out early.
+			BeginFadeOut();
+		}
+
+		private void frmIntro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			BeginFadeOut();
+			e.Handled = true;
+		}
 	}
 }
